The restart test only covers a coop that is already built and producing, and an ornament. Nothing checks a factory that is still under construction when the game restarts. If the saved build timer were lost, or reset to its full length, every test would still pass. We need a case showing that an unfinished factory keeps its build countdown across a restart and is still unfinished afterwards.

Today the juice factory's construction is covered only inside one game session. `FactoryIsBoughtBuildsAndIsFinishedWithDiamonds` reaches the grade the factory needs with `Grade3(); Grade3();` and one more `tap UIMainWindow/TestSaveBtn`. It tops the coins up to 600, builds, and reads `01:30` from `Factory + "/BuildTxt"`. It then finishes the build with diamonds straight away. `BuildingsComeBackAfterARestart` goes through `Game.Restart()`, but only after `BuildCoop()` has finished the coop with diamonds. So the saved state of a building still under construction, including its `isBuildFinished` flag and its countdown, is never reloaded in any test.

The new case follows the pattern of the production-timer check in the restart test. It builds the juice factory, waits 1.1 s, restarts, and asserts that `BuildTxt` starts with `01:2`. With a 90 s build, a timer that carried over reads about 88.9 s, so `01:28` or `01:29` depending on rounding, and both match the prefix. A timer that restarted from scratch would read `01:30` again and fail. A build wrongly reloaded as finished would have no `BuildTxt` at all, and `Game.Text` would fail there. I also assert that the single entry in `Game.Data.UserFactoryOBJList` still has `isBuildFinished` false. I then tap the factory and check that the building window, `UIBuildingFactoryWindow/FactoryNameTitle`, opens with "Juice Factory", not the processing window. That shows the reloaded object still behaves as a construction site and not only that a label survived.

Both the existing test and the new one need the same grade-raising sequence: two `Grade3()` calls plus one more test-save tap. So I put it in a `Grade6()` helper beside `Grade3()` and use it in both tests. The existing helper's comment says two taps give grade 3 and +2000 diamonds, so five taps give grade 6 and +5000. That fits the existing check that `UserDiamond` is 5009 after spending one diamond. The bread test raises the grade further with three `Grade3()` calls plus a tap. It reaches a different grade, so it stays as it is.

The coin setup is the same as in the existing factory test, `AddCoin(600 - 124)`, so the build is affordable and does not go through the diamond-to-coin window. I put the new test directly before the factory test, so the helper call and the new case sit together and the existing assertions are untouched. No check is loosened. The existing test keeps every assertion and only swaps three lines for the helper call, which does exactly the same taps.

One thing still to confirm is that `Game.Data` after `Game.Restart()` refers to the reloaded save. The restart test already relies on the same fixture for its timer, so this is probably so. `Single()` also pins down that the restart does not duplicate the factory entry.

@@ -19,6 +19,14 @@
     static void Grade3()
     {
         Game.Run("tap UIMainWindow/TestSaveBtn", "tap UIMainWindow/TestSaveBtn");
+    }
+
+    // Grade 6, where the juice factory unlocks, and +5000 diamonds
+    static void Grade6()
+    {
+        Grade3();
+        Grade3();
+        Game.Run("tap UIMainWindow/TestSaveBtn");
     }
 
     // A chicken coop bought and finished now for diamonds
@@ -45,12 +53,27 @@
     }
 
     [Fact]
+    public void UnfinishedFactoryKeepsBuildingAfterARestart()
+    {
+        Game.StartAfterGuide();
+        Grade6();
+        Game.Data.AddCoin(600 - 124);
+        // This waits 1.1 s of the 90 s build. After the restart the timer reads 01:28 or so, not
+        // 01:30, and the factory is still unfinished.
+        Game.Run("tap UIMainWindow/FactoryBtn", Build("StoreView/Viewport/Content/StoreItem0"), "wait 1.1");
+
+        Game.Restart();
+        Assert.StartsWith("01:2", Game.Text(Factory + "/BuildTxt"));
+        Assert.False(Game.Data.UserFactoryOBJList.Values.Single().GetBool("isBuildFinished", false));
+        Game.Run("tap " + Factory);
+        Assert.Equal("Juice Factory", Game.Text("UIBuildingFactoryWindow/FactoryNameTitle"));
+    }
+
+    [Fact]
     public void FactoryIsBoughtBuildsAndIsFinishedWithDiamonds()
     {
         Game.StartAfterGuide();
-        Grade3();
-        Grade3();
-        Game.Run("tap UIMainWindow/TestSaveBtn");
+        Grade6();
         // This tops the 124 coins up to 600, so building the juice factory leaves exactly 0.
         Game.Data.AddCoin(600 - 124);
         Game.Run("tap UIMainWindow/FactoryBtn", Build("StoreView/Viewport/Content/StoreItem0"), "wait 0.1");
